A program that builds its components through DwergheimFactory gets null for the geolocator, the authenticator, the cloud tribe and the cloud game, and the only way to get anything else is to write a subclass. That is a lot of ceremony for a program or test that wants to plug in just one of them. Let whoever constructs the factory say how each of these four is made, independently of the others, with the authenticator reaching the cloud objects. Anything left unspecified must still come back as null, existing construction calls must keep working, and subclass overrides must still win.

The factory receives three things at construction: the application name, an audio player and an analytics object. The last four creation members, CreateGeolocator, CreateAuthenticator, CreateCloudTribe and CreateCloudGame, have nothing behind them. Each is virtual and its whole body is a return of null. The comment at the top of the file says as much: those objects exist only if a subclass overrides the members.

That makes inheritance the only extension point. A test that wants a fake geolocator has to declare a class, repeat the three constructor arguments to pass them to the base, and override one method. A program that wants an authenticator and a cloud tribe but no geolocator does the same with two overrides. The audio player and the analytics object, by contrast, are simply handed in. The four optional services are the odd ones out, and the need is to let them be handed in as well.

The simplest idea is to accept finished objects, the way audioPlayer and analytics are accepted. I don't think that fits. These members are named Create, not Get, and two of them take an authenticator argument that is known only when the call is made. A ready-made cloud tribe could not depend on the authenticator that the caller passes to CreateCloudTribe. So I take functions: Func<Geolocating>, Func<Authenticating>, Func<Authenticating, Tribelike> and Func<Authenticating, CloudPlayable>. A caller who does want one shared object can still return the same one from the function each time.

For the constructor I prefer four trailing optional parameters, each defaulting to null, over a second constructor. With a second constructor a caller interested in only one service would have to write null for the rest, while named arguments let it mention just createAuthenticator. Both programs and the tests construct the factory with exactly three arguments, and those calls still compile and leave all four functions unset. A subclass that passes three arguments to the base constructor is in the same position. Adding parameters does alter the compiled signature, but the class is internal, so its callers are probably all built together with it.

Each member then becomes a null-conditional invocation of its function. Take a factory built with an application name, an audio player and a tracker. CreateGeolocator() returns null under the present body, and under the new one geolocatorCreator is null, so geolocatorCreator?.Invoke() is null too. The same holds for the other three, so a program that treats null as "this service is absent" notices nothing.

Now take a factory constructed with createCloudTribe: authenticator => new SomeTribe(authenticator), where SomeTribe stands for any Tribelike. At present there is no way to write that, and CreateCloudTribe(auth) yields null whatever auth is. With the new body the function receives that very auth and its result is returned as it is. CreateCloudGame on the same factory still returns null, because its own function was never given. The four are independent, and supplying one implies nothing about the others.

A few edges deserve a decision. If a caller passes a null authenticator to CreateCloudTribe, I forward it and let the supplied function decide what that means, since a tribe that works without signing in is conceivable. If a function returns null, that null goes back to the caller, which is already an answer callers must be prepared for. If a function throws, the exception travels to whoever asked for the object. I also keep no result between calls: two calls to CreateAuthenticator run the function twice, which matches the Create naming.

The members stay virtual. A subclass that overrides CreateGeolocator keeps full control, and its override runs instead of the supplied function unless it calls the base member. That ordering seems right to me, because the more specific class should win, and any existing subclass keeps its behaviour. The constructor comment should say so, since someone who passes a function to such a subclass could otherwise wonder why it is never called.

Two comments become false and have to change along with the code. The header says the four members return null here and need a subclass, and the comment on CreateCloudTribe says the authenticator argument is ignored there and in CreateCloudGame. Both need to describe the supplied functions and the null fallback instead. The file also needs the System namespace for Func, which is the only new import.

Tests should pin down the contract rather than the wiring. A factory built with three arguments returns null from all four members. A factory given only one function returns that function's object from the matching member and null from the other three. The cloud functions receive the same authenticator reference that was passed in, and calling a member twice invokes its function twice. Finally, a small subclass overriding one member should return its own object even when a function for that member is supplied too.

@@ -3,9 +3,12 @@
  * script components on demand. Every non-virtual Create method returns a new instance. The audio
  * player and analytics given to the constructor are shared: the getters return them, and every
  * script runner also receives the same audio player. AppName is passed into each network factory.
- * The four virtual members return null here, so geolocation, authentication and cloud objects
- * exist only if a subclass overrides them.
+ * The four virtual members call the matching function given to the constructor and return null
+ * when none was given, so geolocation, authentication and cloud objects exist only if the
+ * constructor call supplies such a function or a subclass overrides the member. The functions
+ * run on every call, and nothing here keeps what they return.
  */
+using System;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Network;
 using Fentato.Dwergheim.Scripted;
@@ -25,17 +28,36 @@
     {
         private readonly DwergheimAudioPlaying audioPlayer;
         private readonly Analysing analytics;
+        private readonly Func<Geolocating> geolocatorCreator;
+        private readonly Func<Authenticating> authenticatorCreator;
+        private readonly Func<Authenticating, Tribelike> cloudTribeCreator;
+        private readonly Func<Authenticating, CloudPlayable> cloudGameCreator;
+
         /// <summary>
         /// The dedicated server builds this name from its assembly version, and
         /// CreateNetworkFactory passes it to NetworkFactory.
         /// </summary>
         public string AppName { get; }
 
-        public DwergheimFactory(string appName, DwergheimAudioPlaying audioPlayer, Analysing analytics)
+        /// <summary>
+        /// The last four arguments are optional and independent of each other. Each one says how
+        /// the virtual member of the same name makes its object, and that member returns null if
+        /// the argument is left out. A subclass that overrides a member takes precedence over the
+        /// function given for it.
+        /// </summary>
+        public DwergheimFactory(string appName, DwergheimAudioPlaying audioPlayer, Analysing analytics,
+            Func<Geolocating> createGeolocator = null,
+            Func<Authenticating> createAuthenticator = null,
+            Func<Authenticating, Tribelike> createCloudTribe = null,
+            Func<Authenticating, CloudPlayable> createCloudGame = null)
         {
             AppName = appName;
             this.audioPlayer = audioPlayer;
             this.analytics = analytics;
+            geolocatorCreator = createGeolocator;
+            authenticatorCreator = createAuthenticator;
+            cloudTribeCreator = createCloudTribe;
+            cloudGameCreator = createCloudGame;
         }
 
         /// <summary>
@@ -102,27 +124,35 @@
             return analytics;
         }
 
+        /// <summary>
+        /// Returns null if the constructor was given no function for making a geolocator.
+        /// </summary>
         public virtual Geolocating CreateGeolocator()
         {
-            return null;
-        }
-
-        public virtual Authenticating CreateAuthenticator()
-        {
-            return null;
+            return geolocatorCreator?.Invoke();
         }
 
         /// <summary>
-        /// The authenticator argument is ignored here, as it is in CreateCloudGame.
+        /// Returns null if the constructor was given no function for making an authenticator.
+        /// </summary>
+        public virtual Authenticating CreateAuthenticator()
+        {
+            return authenticatorCreator?.Invoke();
+        }
+
+        /// <summary>
+        /// The authenticator is forwarded unchanged, even if it is null, to the function given to
+        /// the constructor. Without such a function it is ignored and the result is null. The same
+        /// goes for CreateCloudGame.
         /// </summary>
         public virtual Tribelike CreateCloudTribe(Authenticating authenticator)
         {
-            return null;
+            return cloudTribeCreator?.Invoke(authenticator);
         }
 
         public virtual CloudPlayable CreateCloudGame(Authenticating authenticator)
         {
-            return null;
+            return cloudGameCreator?.Invoke(authenticator);
         }
     }
 }
